The item tooltip draws every price the same way, so a player cannot tell from it that an item costs more than they can pay. Let whoever shows a price say whether it is affordable, and make unaffordable prices stand out in a configurable colour. Prices shown without that information must look as they do now.

Showing a price today does two things: it switches the price wrapper on and assigns the string to priceText unchanged. Nothing in that path carries whether the player has enough money, so "1200" looks identical to a rich and a poor player. The tooltip should not work this out itself, because it receives a finished string and not an amount. The caller probably knows both the price and the purse, so it should state the answer.

I add an overload of ShowPrice that takes a second argument, and leave the one-argument form alone so existing calls compile and behave as before. The obvious alternative is to set priceText.color, much as the name text is probably tinted by rarity. That leaves state behind: the tooltip is reused, so one red price would stain the next unless the default colour were remembered and restored. Wrapping the string in a TextMeshPro colour tag keeps the colour inside the text, and the next assignment replaces it entirely.

The colour belongs next to effectTitleColor under the Colors header, as a serialized field with a reddish default of 220, 72, 72, so designers can tune it. With that default, "1200" marked unaffordable becomes "<color=#DC4848FF>1200</color>", while "1200" marked affordable reaches priceText as plain "1200", just as it does now. I include alpha in the tag so that a translucent choice in the inspector is respected.

This relies on rich text being enabled on priceText, which is the TextMeshPro default but worth checking on the prefab. A price string that already carries its own colour tag keeps that inner colour, which seems acceptable. A test should pin three things: the affordable case leaves the string untouched, the unaffordable case wraps it in the configured colour, and a plain price shown straight after an unaffordable one carries no tag. Both forms must also activate the wrapper. Screens that display prices still have to pass the new information before players see any difference.

@@ -17,6 +17,9 @@
   [SerializeField]
   Color effectTitleColor = new Color32(237, 177, 46, 255);
 
+  [SerializeField]
+  Color unaffordablePriceColor = new Color32(220, 72, 72, 255);
+
   [Header("Texts")]
   [SerializeField]
   TextMeshProUGUI categoryText;
@@ -240,4 +243,20 @@
 
     priceText.text = price;
   }
+
+  /// <summary>
+  /// Shows the price, tinted with unaffordablePriceColor when the player cannot pay it. The tint is
+  /// a TextMeshPro color tag, so it does not carry over to the next price.
+  /// </summary>
+  public void ShowPrice(string price, bool affordable)
+  {
+    if (affordable)
+    {
+      ShowPrice(price);
+      return;
+    }
+
+    string colorCode = ColorUtility.ToHtmlStringRGBA(unaffordablePriceColor);
+    ShowPrice($"<color=#{colorCode}>{price}</color>");
+  }
 }
